When an R-MODE-GROUP-IN-ATOMIC-SWC-INSTANCE-REF is read from XML and TARGET-MODE-GROUP-REF stands before CONTEXT-R-PORT-REF, the context port reference is silently left unread. The loaded object then looks as if no port had been given, and saving it again can lose the reference for good. Reading should pick up both references whichever of the two comes first. Input that already loads correctly must give the same result as today, a second occurrence of either element must still be left unread, and the written XML must keep its element names and order.

ReadElementsFromXml makes two checks, one after the other. The first asks whether the reader stands on CONTEXT-R-PORT-REF, the second whether it stands on TARGET-MODE-GROUP-REF. Each check runs exactly once, so the code only works fully when the context element comes first. The comment above the checks even admits that the context reference is not read when the order is reversed. Nothing is thrown and nothing is reported, so the loss is silent.

Take an input where the reader, after the base call, stands on TARGET-MODE-GROUP-REF, followed directly by CONTEXT-R-PORT-REF. Today the first condition compares LocalName "TARGET-MODE-GROUP-REF" with "CONTEXT-R-PORT-REF" and fails. The second condition holds, the target reference is filled, and Read moves on to the context element. No check is left for it, so the method returns with the reader still standing on CONTEXT-R-PORT-REF and the context reference untouched.

The damage goes further than a missing value in memory. The writer only emits CONTEXT-R-PORT-REF when ContextRPortRef.TargetPath is neither null nor empty. On a freshly created object that was never filled from the file, the path is probably empty, so the next save drops the element. A load followed by a save would then turn a complete pair into half of one. Mode access points carry this type through a property with a getter and a setter, so model objects do hold it.

The remedy is to let the reading repeat as long as one of the two elements is still outstanding. I keep one flag per reference and loop while either is unset. Each pass looks for an element not yet read, reads it, calls Read to move on and sets the flag. If the reader stands on anything else, the loop breaks. Every pass therefore either sets a flag or leaves, so at most two passes happen and the loop cannot spin.

With the reversed input the new lines behave as wanted. In the first pass the context condition fails and the target branch reads its element, setting targetModeGroupRefRead to true. In the second pass the reader stands on CONTEXT-R-PORT-REF, contextRPortRefRead is still false, and the context branch reads it. Both flags are now true, the loop ends, and the reader stands on whatever node follows the pair.

With the usual order, CONTEXT-R-PORT-REF then TARGET-MODE-GROUP-REF, the first pass reads the context and the second reads the target. The same calls happen in the same sequence as today, and the reader ends on the same node. If only one of the two is present, that one is read and the next pass breaks without touching the reader. If neither is present, the very first pass breaks, which matches the two failed checks of today.

I considered simply adding a third check for CONTEXT-R-PORT-REF after the target one. It is shorter, but without a flag it changes how duplicates are treated: for context, target, context it would read the last element as well and could overwrite the first value. Today the third element is left where it is. Swapping the two existing checks is no better, because it only moves the failure to the other order.

A plain loop without flags has the same weakness, since it would swallow any number of repeated elements. The flags keep each element to one reading. For context followed by context, the current code reads the first, fails the target check and leaves the second to the caller; the new loop reads the first and then breaks on the second. How the caller deals with a leftover element still has to be checked, but I do not want to alter that here.

The condition that tests node type and local name is now combined with a flag in both branches, so I move it into a small private static helper. It compares exactly what is compared today: the node type must be Element and LocalName must match. The namespace is not part of the test now, and I leave it out on purpose, because adding it would reject input that loads today. The comment on the helper says so, to keep that from being mistaken for an oversight.

The two element names appear in the writer and in the reader as separate literals. Since the reader is what has to stay in step with the writer, I give each name one private constant and use it on both sides. The strings are identical to the present ones, so the output does not change. The writer keeps emitting the context element before the target element; only the reader becomes tolerant. The header comment claims a fixed order for both directions, so that sentence has to be corrected too.

One limit stays. If the reader reports a comment or whitespace node between the two elements, the node type is not Element and reading stops there, just as it does now. Whether that can occur probably depends on the settings with which the reader is created. Skipping such nodes would change where the reader stands on return, which is a different question from element order, so I leave it alone.

A test should load the pair in both orders, with distinct paths, and assert that both TargetPath values arrive and that the reader stands on the node after the second element. It should then write the object loaded from the reversed input and expect CONTEXT-R-PORT-REF first. Further cases are each element alone, neither element, and a repeated context element, where the first value must stay and the second element must remain unread.

@@ -4,7 +4,8 @@
  * first access and belong to this object. Visitors, the named-property accessors and the XML
  * reader and writer all go through the two public properties, so they always see an existing
  * reference. A shared, lazily built type descriptor lists the two properties for generic tooling.
- * Elements are written and read in a fixed order, CONTEXT-R-PORT-REF then TARGET-MODE-GROUP-REF.
+ * Elements are always written in a fixed order, CONTEXT-R-PORT-REF then TARGET-MODE-GROUP-REF.
+ * The reader accepts them in either order and takes each of them at most once.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -21,6 +22,16 @@
     public class RModeGroupInAtomicSwcInstanceRef : AutosarObject, IRModeGroupInAtomicSwcInstanceRef
     {
         #region Fields
+
+        /// <summary>
+        /// Local name of the XML element that holds ContextRPortRef, used for writing and reading.
+        /// </summary>
+        private const string ContextRPortRefElementName = "CONTEXT-R-PORT-REF";
+
+        /// <summary>
+        /// Local name of the XML element that holds TargetModeGroupRef, used for writing and reading.
+        /// </summary>
+        private const string TargetModeGroupRefElementName = "TARGET-MODE-GROUP-REF";
 
         /// <summary>
         /// Stays null until ContextRPortRef is first read; code inside the class should use the
@@ -202,6 +213,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the reader stands on an element with the given local name. The namespace
+        /// is not compared.
+        /// </summary>
+        private static bool IsAtElement(XmlReader xmlReader, string elementName)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
+        }
+
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
@@ -209,13 +229,13 @@
             // empty or null path produces no element at all.
             if (ContextRPortRef != null && !String.IsNullOrEmpty(ContextRPortRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("CONTEXT-R-PORT-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(ContextRPortRefElementName, XmlFormatHelpers.ArNamespaceUrl);
                 ContextRPortRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (TargetModeGroupRef != null && !String.IsNullOrEmpty(TargetModeGroupRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("TARGET-MODE-GROUP-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(TargetModeGroupRefElementName, XmlFormatHelpers.ArNamespaceUrl);
                 TargetModeGroupRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -224,20 +244,31 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Each element is checked only once and in the same order the writer uses; if
-            // TARGET-MODE-GROUP-REF came before CONTEXT-R-PORT-REF, the context reference would
-            // not be read here.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-R-PORT-REF")
-            {
-                this.ContextRPortRef.ReadFromXml(xmlReader);
-                // Moves the reader on so the following check sees the next node instead of the one
-                // just consumed.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-MODE-GROUP-REF")
-            {
-                this.TargetModeGroupRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
+            // The two elements may come in either order. Each one is read at most once, so a
+            // repeated element is left to the caller instead of overwriting the first value.
+            bool contextRPortRefRead = false;
+            bool targetModeGroupRefRead = false;
+            while (!contextRPortRefRead || !targetModeGroupRefRead)
+            {
+                if (!contextRPortRefRead && IsAtElement(xmlReader, ContextRPortRefElementName))
+                {
+                    this.ContextRPortRef.ReadFromXml(xmlReader);
+                    // Moves the reader on so the next pass sees the following node instead of the
+                    // one just consumed.
+                    xmlReader.Read();
+                    contextRPortRefRead = true;
+                }
+                else if (!targetModeGroupRefRead && IsAtElement(xmlReader, TargetModeGroupRefElementName))
+                {
+                    this.TargetModeGroupRef.ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                    targetModeGroupRefRead = true;
+                }
+                else
+                {
+                    // Any other node ends the pair; the reader stays on it.
+                    break;
+                }
             }
         }
         #endregion
